Moving buildings by touch on the home world is fragile. In edit mode a slight wobble during a tap can shove the selected building a tile over, a drag that returns to its start counts as a tap, and a press whose release is missed can resume later. A drag also cannot be called off, and an unselected building needs a tap before it can be dragged. Taps should act where the finger landed and never move anything. A short still hold in edit mode should select and pick up a building. A second finger or button, or a lost release, should put it back. A carry should end if the building is deselected or edit mode closes.

Today the whole gesture lives in two fields, pressedAt and grab, and in one if/else chain in UpdateTouch. The first branch records where the pointer went down and, if the building under it is the first selection and the editor is in edit mode, the offset from the touched tile to the building's top-left corner. The second moves the selection on every frame the button is held. The third decides on release whether it was a tap. Each branch works from very little memory, and most of the trouble comes from that.

The wobble is the clearest case. The moving branch never looks at Deploy_ThresholdDist; only the release branch does. So a press on the selected building starts carrying it at once, and as soon as the pointer crosses a tile border the building follows, even if the pointer has moved only a few pixels. On release the same press is still within the threshold, so it is also treated as a tap. One gesture is read as both things.

Take a selected building whose top-left is (9, 11), pressed on tile (10, 12). The present lines store a grab of (-1, -1). If the finger slides three pixels and lands on tile (11, 12), they call MoveSelection with (10, 11), and if the threshold is larger than three pixels, as it presumably is, the release also calls Select. With the new lines the press has not wandered past the threshold, so nothing moves and the release is just a tap.

The reverse mistake is that the threshold is measured only at the moment of release. A pointer that goes far away and comes back near its start counts as a tap, so a long sweep over bare ground can clear the selection. I want distance to be a latch: once the pointer has been as far as the threshold, the press is no longer a tap, wherever it ends. The comparison keeps its edge, because the present code calls it a tap strictly below the threshold and I mark it as wandered at the threshold or above.

The third weakness is a press that outlives its release. Update calls UpdateTouch only while World.Editor is set, so a button released while there is no editor leaves pressedAt and grab behind. If the next press lands on the interface, the first branch refuses it, but the second still sees a value in pressedAt, a held button and a grab, so pressing a dialog button drags a building. The same leftover is possible whenever the release is not delivered on a frame this code runs.

I could patch the chain with more flags beside pressedAt and grab, but they would all share one lifetime and would have to be reset together in every place. A small private class holding everything about one press is simpler: when the field is null there is no press, and dropping it drops all the state. It holds the start position, the start time, the tile, whether the pointer has wandered, and the carried building with its original position.

Keeping the original position also replaces the grab offset. The target is the origin plus the number of tiles the pointer has travelled, which is the same arithmetic as before. For the building above, dragged to tile (14, 12), the present lines ask for (13, 11) and the new ones ask for 9 + 14 - 10 and 11 + 12 - 12, which is also (13, 11). Whether that position fits is still left to MoveSelection.

Once the origin is known, calling a drag off is cheap: move the selection back to it. The spot was the building's own, so it should still be free, though MoveSelection has the last word. I use the second mouse button as the signal because Unity by default reports a two-finger touch as a right button press, so one check serves both touch and desktop. It comes before all the press handling in UpdateTouch, which means no press begins while that button is held. A pinch therefore no longer ends as a tap that clears the selection.

A lost release gets the same treatment. After the press is found, a held button continues it, a release ends it, and neither of those means the release went by unseen, so the press is cancelled and a carried building returns. When the world has no editor there is nothing to move it back with, so Update just forgets the press. A new press on the interface also clears the field, which closes the dialog case from both sides.

For picking up an unselected building I choose a still hold rather than letting any drag in edit mode start a carry. A drag that begins on a building is probably also how players pan the camera across a crowded base, and taking it over would be a worse surprise than the tap it saves. The hold must stay inside the threshold and last 0.4 seconds, measured from Time.time at the press, so neither a slow frame before the press nor the world's tick rate shortens it. Outside edit mode a long press remains an ordinary tap.

The hold calls Select and then checks that the building really is the first selection before treating it as carried. If the editor declines, the press is dropped rather than asking again every frame. A press that picked up by hold does not call Select again on release, since the selection has already been made and I do not want to depend on what a second Select does.

A carry also has to notice when its ground disappears. The present code checks edit mode and the selection only when the button goes down, so if either changes during a drag, MoveSelection may act on whatever is selected by then. I test the same condition on each held frame and drop the press when it fails. The building stays where it is in that case, because the selection is no longer this gesture's to move, and the rest of that press does nothing, not even a tap.

Taps now look up the building on the tile where the press began instead of the one under the release. Inside the threshold these are nearly always the same, but at the border between two buildings the first contact is the better guess of intent. The lookup happens again at release, so a building that vanished during the press is not selected from a stale reference; its tile simply reads as bare ground.

Tests should pin a wobble across a tile border below the threshold leaving the building alone, a normal drag ending at the same tile as before, and an out-and-back sweep leaving the selection as it was. They should also cover a still hold followed by a drag in edit mode, the same hold outside edit mode acting as a tap, a second button mid-drag restoring the origin, and a press on the interface after a lost release moving nothing. The public members that other code uses, such as the tick rate methods and FindView, need no change for any of this.

@@ -7,19 +7,24 @@
 /// <summary>
 /// Shows a TileWorld: an EntityView for each entity, the camera over the ground, overlays over
 /// entities. It also runs the world: each frame the world gets the frame's time, scaled by the tick
-/// rate multipliers (slow motion while aiming, fast forward...).
+/// rate multipliers (slow motion while aiming, fast forward...). On the home world it also turns the
+/// player's presses into selecting and carrying buildings.
 /// </summary>
 public class WorldView : BaseSceneView
 {
 	public static WorldView Current { get; private set; }
 
+	/// <summary>
+	/// How long a press has to stay still on a building, in edit mode, to pick it up.
+	/// </summary>
+	private const float PickUpHoldSeconds = 0.4f;
+
 	private static bool ready;
 
 	private readonly Dictionary<TileEntity, EntityView> views = new Dictionary<TileEntity, EntityView>();
 	private readonly Dictionary<TickRateModifier, float> tickRateMultipliers = new Dictionary<TickRateModifier, float>();
 	private GameObject background;
-	private Vector3? pressedAt;
-	private TilePosition grab;
+	private Press press;
 
 	public TileWorld World { get; private set; }
 
@@ -163,6 +168,15 @@
 	}
 
 	/// <summary>
+	/// The building standing on the tile, or null on bare ground and outside the world.
+	/// </summary>
+	private TileEntity BuildingAt(TilePosition tile)
+	{
+		TileContainer container = World.Tiles.Get(tile.x, tile.y);
+		return container == null ? null : container.GetContainedBuilding();
+	}
+
+	/// <summary>
 	/// Removes every entity view, leaving the world itself as it is.
 	/// </summary>
 	public void Clear()
@@ -259,45 +273,138 @@
 			{
 				UpdateTouch(World.Editor);
 			}
+			else
+			{
+				// Nobody follows the pointer without an editor, so a press must not outlive it.
+				press = null;
+			}
 		}
 	}
 
 	/// <summary>
 	/// The player's touch on the home world, unless it lands on the interface or a dialog: a tap
 	/// selects the building under it, or clears the selection on bare ground; in edit mode a drag
-	/// that starts on the selected building moves it with the pointer, where it fits.
+	/// that starts on the selected building moves it with the pointer, where it fits, and holding
+	/// still on any other building selects it and picks it up the same way. A second finger (which
+	/// reads as the second mouse button) or a lost release gives the press up.
 	/// </summary>
 	private void UpdateTouch(WorldEditor editor)
 	{
 		Vector3 point = World.Inputs.GetDeployPositionFromView(this, Input.mousePosition);
 		TilePosition tile = new TilePosition(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
-		TileContainer container = World.Tiles.Get(tile.x, tile.y);
-		TileEntity touched = container == null ? null : container.GetContainedBuilding();
-		if (Input.GetMouseButtonDown(0) && !RootUI.IsTouchBlockedByUI())
-		{
-			pressedAt = Input.mousePosition;
-			bool grabbed = touched != null && editor.EditMode && editor.Selections.Count > 0 && editor.Selections[0].Entity == touched;
-			grab = grabbed ? new TilePosition(touched.Position.TopLeft.x - tile.x, touched.Position.TopLeft.y - tile.y) : null;
-		}
-		else if (pressedAt.HasValue && Input.GetMouseButton(0) && grab != null)
-		{
-			editor.MoveSelection(new TilePosition(tile.x + grab.x, tile.y + grab.y));
-		}
-		else if (pressedAt.HasValue && Input.GetMouseButtonUp(0))
-		{
-			if ((Input.mousePosition - pressedAt.Value).magnitude < GameFeatures.Instance.Deploy_ThresholdDist)
-			{
-				if (touched == null)
-				{
-					editor.ClearSelection();
-				}
-				else
-				{
-					editor.Select(touched);
-				}
-			}
-			pressedAt = null;
-		}
+		if (Input.GetMouseButton(1))
+		{
+			CancelPress(editor);
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			press = RootUI.IsTouchBlockedByUI() ? null : BeginPress(editor, tile);
+		}
+		if (press == null)
+		{
+			return;
+		}
+		if ((Input.mousePosition - press.Start).magnitude >= GameFeatures.Instance.Deploy_ThresholdDist)
+		{
+			press.Wandered = true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			HoldPress(editor, tile);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndPress(editor);
+		}
+		else
+		{
+			// The release went by unseen.
+			CancelPress(editor);
+		}
+	}
+
+	/// <summary>
+	/// Whether the building is the one that moving the selection would move.
+	/// </summary>
+	private static bool CanCarry(WorldEditor editor, TileEntity building)
+	{
+		return building != null && editor.EditMode && editor.Selections.Count > 0 && editor.Selections[0].Entity == building;
+	}
+
+	private Press BeginPress(WorldEditor editor, TilePosition tile)
+	{
+		Press begun = new Press { Start = Input.mousePosition, StartTime = Time.time, Tile = tile };
+		TileEntity building = BuildingAt(tile);
+		if (CanCarry(editor, building))
+		{
+			begun.PickUp(building);
+		}
+		return begun;
+	}
+
+	/// <summary>
+	/// Another frame of the press: a carried building follows the pointer once it has wandered off;
+	/// with nothing carried yet, staying still long enough picks up the building under the press.
+	/// </summary>
+	private void HoldPress(WorldEditor editor, TilePosition tile)
+	{
+		if (press.Carried == null)
+		{
+			TileEntity building = BuildingAt(press.Tile);
+			if (building == null || !editor.EditMode || press.Wandered || Time.time - press.StartTime < PickUpHoldSeconds)
+			{
+				return;
+			}
+			if (!CanCarry(editor, building))
+			{
+				editor.Select(building);
+			}
+			press.PickUp(building);
+			press.PickedUpByHold = true;
+		}
+		if (!CanCarry(editor, press.Carried))
+		{
+			// Deselected, or edit mode is over: the selection is no longer this press's to move.
+			press = null;
+		}
+		else if (press.Wandered)
+		{
+			editor.MoveSelection(new TilePosition(press.Origin.x + tile.x - press.Tile.x, press.Origin.y + tile.y - press.Tile.y));
+		}
+	}
+
+	/// <summary>
+	/// The release: a tap if the press never wandered off, on whatever stands where it began. A
+	/// carried building stays where it was brought.
+	/// </summary>
+	private void EndPress(WorldEditor editor)
+	{
+		if (!press.Wandered && !press.PickedUpByHold)
+		{
+			TileEntity touched = BuildingAt(press.Tile);
+			if (touched == null)
+			{
+				editor.ClearSelection();
+			}
+			else
+			{
+				editor.Select(touched);
+			}
+		}
+		press = null;
+	}
+
+	/// <summary>
+	/// Gives the press up: it is no tap, and a building it carried goes back to where it stood.
+	/// </summary>
+	private void CancelPress(WorldEditor editor)
+	{
+		if (press != null && press.Wandered && CanCarry(editor, press.Carried))
+		{
+			editor.MoveSelection(press.Origin);
+		}
+		press = null;
 	}
 
 	protected override void OnDestroy()
@@ -314,4 +421,34 @@
 		}
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// One press of the pointer on the world, from touching down to its release.
+	/// </summary>
+	private class Press
+	{
+		public Vector3 Start;
+		public float StartTime;
+		public TilePosition Tile;
+
+		/// <summary>
+		/// Whether the pointer has ever been too far from the start for a tap; it stays set when
+		/// the pointer comes back.
+		/// </summary>
+		public bool Wandered;
+
+		public bool PickedUpByHold;
+
+		/// <summary>
+		/// The building that moves with the pointer, if any, and where its top left stood before.
+		/// </summary>
+		public TileEntity Carried;
+		public TilePosition Origin;
+
+		public void PickUp(TileEntity building)
+		{
+			Carried = building;
+			Origin = new TilePosition(building.Position.TopLeft.x, building.Position.TopLeft.y);
+		}
+	}
 }
